The Action Trackers creation flow claims that the draft holds everything resolved before the MySQL transaction opens. Assignees break that claim. The raw resolved-field dictionary is passed from CreateRecordAsync through the persistence step to the assignee insert, and field assignees are read and merged with check assignees only while the transaction is open. The draft should carry the final assignee list, so that the transactional part works from the draft alone. Inserted assignee rows must stay exactly as they are today: same ids, same order, same de-duplication, including when no checks were parsed.

The creation flow has two halves. PrepareDraftAsync validates, starts the workflow, generates the UID, builds the tracker and resolves checks, all outside any transaction. PersistAsync then opens a MySqlConnection and transaction and inserts the tracker, its checks row, the module associations and the assignees. The nested TrackerDraft is documented as "Everything resolved before the transaction opens; no I/O in here", and most of the code keeps to that. Assignees are the exception.

Today only half of the assignee information lives on the draft. ResolveUserChecksAsync stores the ids it reads from the checks in draft.CheckAssigneeIds. The field assignees are read much later, in InsertAssigneesAsync, by calling TargetCreationSteps.ReadAssignedUserIds(resolvedFields) and taking the Union with draft.CheckAssigneeIds. That is the only reason PersistAsync takes a resolvedFields parameter, and the only reason CreateRecordAsync passes the dictionary a second time after it already handed it to PrepareDraftAsync. The transactional half ends up depending on raw input it should not need, and resolution work happens inside the transaction scope.

The fix is to let the draft carry the final, merged assignee list. PersistAsync and InsertAssigneesAsync then need only the draft. I will replace CheckAssigneeIds with a single AssigneeIds list on TrackerDraft. The field assignees are seeded when the draft is constructed in PrepareDraftAsync. ResolveUserChecksAsync appends the check assignees to that list instead of writing a separate one. InsertAssigneesAsync then just turns draft.AssigneeIds into ActionTrackersAssigneesDbo rows.

I considered a less invasive version: keep CheckAssigneeIds and add a second list for field assignees, merging them in InsertAssigneesAsync. That still leaves a merge step inside the transaction and two lists whose combined meaning lives in a different method. Merging in PrepareDraftAsync would also work, with a final Union after ResolveChecksAsync returns. But ResolveUserChecksAsync is already where check assignees are discovered, so appending there keeps the knowledge in one place. With a single list, the draft's comment states the actual contract, and the insert method has nothing left to decide.

Order and de-duplication must not change. The present code yields ReadAssignedUserIds(resolvedFields).Union(draft.CheckAssigneeIds). Union yields the distinct elements of the first sequence followed by unseen elements of the second, in first-seen order. The new code seeds the list with ReadAssignedUserIds(resolvedFields).Distinct().ToList() and later does AssigneeIds.Union(check ids).ToList(). Distinct keeps first-seen order, so the result is the same sequence.

The Distinct matters in one case. When TryParseChecks gives no token, ResolveUserChecksAsync never runs and no Union happens at all. Without Distinct, a field value naming the same user twice would produce two assignee rows, where today Union collapses them to one. A test should pin this down: field assignees 5, 5 and no parsable checks must give exactly one row, for 5.

Here is a worked example. Suppose the mapped fields give assignees 5 and 7 and the checks give 7 and 9. Today InsertAssigneesAsync computes {5, 7}.Union({7, 9}), which is 5, 7, 9, and inserts three rows in that order. After the change, the draft starts with AssigneeIds 5, 7. ResolveUserChecksAsync makes it 5, 7 Union 7, 9, which is 5, 7, 9, and InsertAssigneesAsync inserts the same three rows. In a second example the fields give 3, 3 and the checks JSON does not parse. Today the Union with the empty CheckAssigneeIds gives 3, one row. After the change, the Distinct seed gives 3, one row, and nothing else touches the list.

Timing changes slightly. ReadAssignedUserIds now runs during PrepareDraftAsync, after the UID is generated and before the tracker is built, instead of inside the transaction after the associations sync. ReadAssignedUserIds is probably a pure parse of the dictionary, so for valid input nothing observable changes. If it ever threw, the old path rolled back the transaction and rethrew into the outer catch in CreateRecordAsync. The new path throws before any connection opens and reaches the same catch. Either way the caller gets null and the same "Error creating ActionTrackers record" log. The only difference is that no rollback is needed, because nothing was inserted.

Should the ToList calls be there at all? ReadAssigneeIds is currently assigned straight into a List<int>, so its result is already materialised. ReadAssignedUserIds is probably an enumerable, since Union is called on it. Materialising it into the draft is what makes "resolved before the transaction opens" actually hold. A deferred query over the dictionary would quietly move the work back into the insert.

InsertAssigneesAsync keeps receiving the repo, connection, transaction, draft and trackerId. It loses the resolvedFields parameter. Its Select body, including the timestamps from draft.UtcNow, the CreatedBy and ModifiedBy user, and Status = RecordStatus.Incomplete, stays as it is. It still calls InsertActionTrackerAssigneesAsync with a possibly empty list, exactly as now, so the empty case behaves the same. The Union example comment moves to ResolveUserChecksAsync, where the merge now happens, and the insert method's comment just says it writes one row per id on the draft.

The comments that become false need mending. In ResolveUserChecksAsync, the comment says check assignee ids "are merged with field assignees in InsertAssigneesAsync", and that will no longer be true. On TrackerDraft, the CheckAssigneeIds summary says the list is "set only when a checks token exists", which is wrong for a list that is seeded from fields. In PrepareDraftAsync, the comment explains that ResolveChecksAsync runs last because it may write DueDate. It now also has to run after the draft exists with its field assignees, and the comment should say so. In CreateRecordAsync, the comment above the PersistAsync call can note that persistence now works from the draft alone.

Callers are unaffected. The service is registered through ITargetRecordCreationService in the DI setup, and the public surface consists of CanHandle and CreateRecordAsync with its existing parameters. Everything that changes is private: the PersistAsync and InsertAssigneesAsync signatures and the nested TrackerDraft. No stored format, table column or notification parameter changes. SendNotificationsAsync and the audit log never read assignees.

Beyond the duplicate-field case above, tests should cover three things. First, field and check assignees with an overlap insert rows in first-seen order with no duplicates. Second, an assignee-free record still inserts through InsertActionTrackerAssigneesAsync with an empty list. Third, when checks resolve but the association sync fails, the transaction is rolled back and null is returned, with no assignee rows written, which is the same as before because the sync still precedes the assignee insert.

@@ -97,9 +97,9 @@
                 return null;
             }
 
-            // PersistAsync returns null after rolling back on an expected failure and rethrows
-            // anything unexpected, which lands in the catch below.
-            var trackerId = await PersistAsync(draft, resolvedFields).ConfigureAwait(false);
+            // PersistAsync works from the draft alone; it returns null after rolling back on an
+            // expected failure and rethrows anything unexpected, which lands in the catch below.
+            var trackerId = await PersistAsync(draft).ConfigureAwait(false);
             if (!trackerId.HasValue)
             {
                 return null;
@@ -199,7 +199,10 @@
             CategoryId = categoryId ?? 0,
             ModuleId = validation.ModuleId,
             InitialState = initialState,
-            UtcNow = DateTime.UtcNow
+            UtcNow = DateTime.UtcNow,
+            // Field assignees come first and are de-duplicated here, so the list is already final
+            // when no checks token is parsed and check assignees are never appended.
+            AssigneeIds = TargetCreationSteps.ReadAssignedUserIds(resolvedFields).Distinct().ToList()
         };
         // The tracker must be built before the transition is filled, because the transition copies
         // the tracker's state, which may come from the mapped fields rather than the workflow.
@@ -208,7 +211,8 @@
         draft.Creation.StateName = draft.Tracker.ActionTrackerState;
         draft.Creation.StateTypeId = draft.Tracker.ActionTrackerStateTypeId;
 
-        // This runs last because it may write DueDate onto the tracker built above.
+        // This runs last because it may write DueDate onto the tracker built above and appends
+        // check assignees to the field assignees already on the draft.
         await ResolveChecksAsync(draft, resolvedFields).ConfigureAwait(false);
         return draft;
     }
@@ -325,12 +329,15 @@
             draft.ChecksToken = checks;
         }
 
-        // Assignee ids are read whether or not display values changed; they are merged with field
-        // assignees in InsertAssigneesAsync.
-        draft.CheckAssigneeIds = UserCheckHelper.ReadAssigneeIds(checks, usersModuleId);
-    }
-
-    private async Task<int?> PersistAsync(TrackerDraft draft, Dictionary<string, string> resolvedFields)
+        // Check assignee ids are read whether or not display values changed and appended to the
+        // field assignees already on the draft. Union drops duplicate ids while keeping first-seen
+        // order: field assignees 5 and 7 with check assignees 7 and 9 give 5, 7 and 9.
+        draft.AssigneeIds = draft.AssigneeIds
+            .Union(UserCheckHelper.ReadAssigneeIds(checks, usersModuleId))
+            .ToList();
+    }
+
+    private async Task<int?> PersistAsync(TrackerDraft draft)
     {
         using var conn = new MySqlConnection(_connectionString);
         await conn.OpenAsync().ConfigureAwait(false);
@@ -365,8 +372,7 @@
                 return null;
             }
 
-            await InsertAssigneesAsync(repo, conn, transaction, draft, trackerId, resolvedFields)
-                .ConfigureAwait(false);
+            await InsertAssigneesAsync(repo, conn, transaction, draft, trackerId).ConfigureAwait(false);
             await transaction.CommitAsync().ConfigureAwait(false);
 
             _logger.Information("ActionTrackers {TrackerId} created successfully (UID: {Uid})",
@@ -431,12 +437,11 @@
 
     private static async Task InsertAssigneesAsync(
         ActionTrackersRepo repo, MySqlConnection conn, MySqlTransaction transaction,
-        TrackerDraft draft, int trackerId, Dictionary<string, string> resolvedFields)
-    {
-        // Union drops duplicate ids while keeping first-seen order: field assignees 5 and 7 with
-        // check assignees 7 and 9 give rows for 5, 7 and 9. The list may be empty.
-        var assignees = TargetCreationSteps.ReadAssignedUserIds(resolvedFields)
-            .Union(draft.CheckAssigneeIds)
+        TrackerDraft draft, int trackerId)
+    {
+        // One row per id already merged and de-duplicated on the draft, in its order. The list may
+        // be empty.
+        var assignees = draft.AssigneeIds
             .Select(assigneeId => new ActionTrackersAssigneesDbo
             {
                 ActionTrackerId = trackerId,
@@ -529,10 +534,10 @@
         /// </summary>
         public string ChecksJson { get; set; } = string.Empty;
         /// <summary>
-        /// Set only when a checks token exists; otherwise it stays empty and only field assignees
-        /// are inserted.
-        /// </summary>
-        public List<int> CheckAssigneeIds { get; set; } = [];
+        /// Distinct field assignees in mapped order, followed by any new check assignees when a
+        /// checks token exists; without a token only the field assignees are inserted.
+        /// </summary>
+        public List<int> AssigneeIds { get; set; } = [];
         /// <summary>
         /// Replaced by BuildCreateTransition; its state fields are then overwritten from the
         /// tracker.
